The umbra fade misbehaves whenever shadow boxes overlap or touch. Entering a second "ShadowBox" while already inside one starts another repeating fade step, so the fade runs at double speed. Leaving one box fades the object back to light even though it is still inside another. The fade also overshoots: a fade to light writes about -0.1 into the materials for one tick, and a fade to umbra can briefly pass 1.

The object should stay shadowed until it has left every box, and `_Umbra` should never leave 0 to 1. The fade length should be adjustable per object in the inspector, with the current speed as the default.

Today the component reacts to each "ShadowBox" trigger on its own. `OnTriggerEnter` cancels any `TweenToLight` invoke and calls `InvokeRepeating ("TweenToUmbra", 0f, 0.02f)`. `OnTriggerExit` does the mirror image. There is no notion of how many boxes the object is inside, so the last event to arrive always wins, whatever the object's real situation.

With two overlapping boxes A and B, the sequence goes like this. Entering A starts a repeating `TweenToUmbra`. Entering B cancels `TweenToLight`, which is not running, and calls `InvokeRepeating` a second time. Unity now holds two repeating invokes of the same method, and tween moves 0.2 every 0.02 seconds instead of 0.1. Leaving A cancels both umbra invokes, since `CancelInvoke` by name removes all of them, and starts the fade to light. The object goes fully lit while it is still inside B. Leaving B then starts another repeating `TweenToLight`. If the earlier one has not finished yet, two of those run at once as well.

The second weakness is in the tween methods themselves, and their own comments admit it. `TweenToLight` tests `tween < 0f` before stepping. From a value of about 0, the next tick subtracts 0.1 and calls `SetByTween` with about -0.1. Only the tick after that clamps to 0 and cancels. So every complete fade to light ends with one frame in which `_Umbra` is about -0.1 on every material. `TweenToUmbra` tests `tween > 1f` before stepping, and its comment says tween can pass 1 for a tick before it is clamped. Shaders that use `_Umbra` as a blend factor get values outside the range they are written for. The fade also takes an extra tick just to notice it is done.

The third point is that the speed is fixed. The step 0.1 and the interval 0.02 are literals, so a full fade always takes about ten ticks. No object can fade more slowly, for example a large prop whose shadow should creep in, without changing the code for every user.

I want one coherent fix to how the shadow state is tracked and faded, not three unrelated tweaks. I will keep the existing mechanism: `InvokeRepeating` with the same method names and the same interval. I will change what decides when a fade starts and how far each tick moves. Keeping `TweenToLight` and `TweenToUmbra` as the invoked methods means the cancel-the-opposite logic stays exactly as readable as it is. Nothing that might look those names up breaks.

For the overlap problem I add a private `shadowBoxCount`. `OnTriggerEnter` increments it and only starts the umbra fade when it becomes 1. `OnTriggerExit` decrements it, never below 0, and only starts the light fade when it reaches 0. The `this.enabled` check stays in front of both, so a forced mode still ignores triggers and never touches the count. `Awake` resets the count next to `tween = 0f`.

Clamping the decrement at 0 keeps one case as it is today: an exit that arrives with no matching enter still starts a fade to light, as it does now. It cannot drive the count negative, which would leave the object stuck lit after the next entry.

Another way to handle overlaps would be to keep the colliders in a set and test membership. That would need a collection and equality on colliders, and it adds nothing. The component only ever asks whether the object is inside at least one box, and a counter answers that. Another option is to keep only the `shadowBoxCount == 1` guard on entry and leave the exit unchanged. That fixes the double speed but not the early fade to light, so the exit needs the matching guard.

A box destroyed or disabled while the object is inside it may never send an exit. The count then stays above 0 and the object stays shadowed. That matches today: without an exit the umbra fade is never cancelled either. I leave it alone rather than guess at how the scenes remove boxes.

For the overshoot I replace both branches of each tween method with `Mathf.MoveTowards` toward the target, 0 or 1. I then call `SetByTween` and cancel the invoke once tween has reached the target. `MoveTowards` never passes its target and lands on it exactly when the remaining distance is no more than the step. So no value outside 0 to 1 reaches the materials, and the tick that arrives applies the final value and stops the fade in the same call. The old comments described the overshoot. They become false, so I rewrite them to say the value stops exactly at the bound.

For the speed I add a serialized `fadeDuration` with default 0.2, plus a `TweenInterval` constant of 0.02 that both `InvokeRepeating` calls now use. A small `TweenStep` returns `TweenInterval / fadeDuration`. With the default that is 0.02 / 0.2 = 0.1, the same step as today, so existing prefabs keep their speed without any change in the inspector. If `fadeDuration` is 0, negative, or no longer than one interval, `TweenStep` returns 1 and the fade completes on its first tick. That avoids a division by zero and a negative step, which would make `MoveTowards` walk away from the target.

Now a single fade to light from full umbra, with the default duration. Today the ticks apply about 0.9, 0.8, and so on down to about 0. Because the repeated float subtraction rarely lands exactly on 0, there is usually one more tick at about -0.1 before a clamping tick writes 0. Under the new lines the ticks apply 0.9 down to 0.1, and the tenth tick lands exactly on 0, applies it and cancels. The same holds upward: the tenth tick writes exactly 1 and stops, instead of possibly writing about 1.1 first.

For the two-box case under the new lines, the count goes 1, 2, 1, 0. Only the first entry and the last exit start a fade. Leaving A changes nothing visible, and the umbra fade keeps running at the normal 0.1 per tick until it reaches 1. With `fadeDuration` set to 0.4, the step becomes 0.05 and a full fade takes twenty ticks.

The header comment states the old rule about entering and leaving a trigger, so I rewrite it. It now describes counting the boxes, the configurable duration and the 0-to-1 range. The doc comment on `tween` gains the fact that it stays within that range. Creating the component with only `meshObject` still works because the new field has a default. Forcing `ALWAYS_UMBRA` still sets 1 once in `Awake` and disables the component, since that path is untouched.

A test should pin down several things. Entering two boxes and leaving one still ends with `_Umbra` at 1. Leaving the last box ends at 0. No value written to the materials during either fade is below 0 or above 1. A second overlapping entry does not make the fade finish sooner. A zero `fadeDuration` jumps straight to the target on the first tick. The forced mode should still ignore enters and exits and leave the count at 0.

@@ -1,8 +1,10 @@
 /*
  * Fades a "_Umbra" float on all materials of the mesh's renderer, 0 for lit and 1 for shadowed.
- * Entering a trigger tagged "ShadowBox" starts a repeating step every 0.02 seconds toward 1, and
- * leaving starts one toward 0; each cancels the other so only one runs. A forced mode instead sets
- * the value once in Awake and disables the component so trigger events are ignored.
+ * The object counts the triggers tagged "ShadowBox" it overlaps. Entering the first one starts a
+ * repeating step every 0.02 seconds toward 1, and leaving the last one starts one toward 0; each
+ * cancels the other so only one runs. A full fade takes fadeDuration seconds and the value never
+ * leaves the range 0 to 1. A forced mode instead sets the value once in Awake and disables the
+ * component so trigger events are ignored.
  */
 using UnityEngine;
 
@@ -20,17 +22,36 @@
 	[SerializeField]
 	private ForceShadow forceAlways = ForceShadow.NONE;
 
+	/// <summary>
+	/// Seconds a full fade from lit to shadowed, or back, takes. The default matches a step of 0.1
+	/// every tick.
+	/// </summary>
+	[SerializeField]
+	private float fadeDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds between two steps of a fade.
+	/// </summary>
+	private const float TweenInterval = 0.02f;
+
+	/// <summary>
+	/// Number of "ShadowBox" triggers the object overlaps right now. The fade toward umbra starts with
+	/// the first one entered and the fade toward light only once the last one is left.
+	/// </summary>
+	private int shadowBoxCount;
+
 	private Material[] allMeshMaterials;
 
 	/// <summary>
 	/// Current umbra level shared by both tweens, so a tween started midway continues from where
-	/// the other stopped.
+	/// the other stopped. It always stays between 0 and 1.
 	/// </summary>
 	private float tween;
 
 	void Awake()
 	{
 		tween = 0f;
+		shadowBoxCount = 0;
 
 		if (meshObject != null) 
 		{
@@ -70,10 +91,16 @@
 		// Triggers still reach a disabled component, so a forced mode ignores them here.
 		if (this.enabled && other.tag == "ShadowBox") 
 		{
-			// Cancelling the opposite tween first keeps two repeating calls from pulling tween in
-			// both directions at once.
-			CancelInvoke ("TweenToLight");
-			InvokeRepeating ("TweenToUmbra", 0f, 0.02f);
+			shadowBoxCount++;
+			// Only the first box starts the fade; a further overlapping box would otherwise start a
+			// second repeating call and double the speed of the fade.
+			if (shadowBoxCount == 1)
+			{
+				// Cancelling the opposite tween first keeps two repeating calls from pulling tween in
+				// both directions at once.
+				CancelInvoke ("TweenToLight");
+				InvokeRepeating ("TweenToUmbra", 0f, TweenInterval);
+			}
 		}
 	}
 
@@ -81,43 +108,51 @@
 	{
 		if (this.enabled && other.tag == "ShadowBox") 
 		{
-			CancelInvoke ("TweenToUmbra");
-			InvokeRepeating ("TweenToLight", 0f, 0.02f);
+			// Leaving one of several overlapping boxes keeps the object in shadow.
+			shadowBoxCount = Mathf.Max (shadowBoxCount - 1, 0);
+			if (shadowBoxCount == 0)
+			{
+				CancelInvoke ("TweenToUmbra");
+				InvokeRepeating ("TweenToLight", 0f, TweenInterval);
+			}
 		}
 	}
 
 	private void TweenToLight()
 	{
-		// Mirror of TweenToUmbra: from 0 the next tick goes to about -0.1 and is applied, then the
-		// following tick clamps to 0 and stops.
-		if(tween < 0f)
+		// Mirror of TweenToUmbra: the step stops exactly at 0, so no value below it reaches the
+		// materials, and the tween stops on the tick that arrives there.
+		tween = Mathf.MoveTowards (tween, 0f, TweenStep ());
+		SetByTween ();
+		if(tween <= 0f)
 		{
-			tween = 0f;
-			SetByTween ();
 			CancelInvoke ("TweenToLight");
-		}
-		else
-		{
-			tween = tween - 0.1f;
-			SetByTween ();
 		}
 	}
 
 	private void TweenToUmbra()
 	{
-		// The check runs before the step, so tween can pass 1 for one tick before it is clamped,
-		// applied and the tween stops.
-		if(tween > 1f)
+		// The step is clamped at 1, so tween never passes it; the tick that reaches 1 applies it
+		// and stops the tween.
+		tween = Mathf.MoveTowards (tween, 1f, TweenStep ());
+		SetByTween ();
+		if(tween >= 1f)
 		{
-			tween = 1f;
-			SetByTween ();
 			CancelInvoke ("TweenToUmbra");
 		}
-		else
+	}
+
+	/// <summary>
+	/// Amount tween moves per tick so that a full fade from 0 to 1 takes fadeDuration seconds.
+	/// A duration no longer than one tick makes the fade finish on its first tick.
+	/// </summary>
+	private float TweenStep()
+	{
+		if (fadeDuration <= TweenInterval)
 		{
-			tween = tween + 0.1f;
-			SetByTween ();
+			return 1f;
 		}
+		return TweenInterval / fadeDuration;
 	}
 
 	private void SetByTween()
